Reaching a node below the top level of the Object Directory takes a separate lookup per level, and every caller has to carry the intermediate node itself. If an intermediate node is missing and the caller does not check, the null goes to the native side as the parent of the next lookup. Callers should be able to ask for a nested node in one request, starting from a top-level node or from a node they already hold. The answer should be null as soon as any level is missing, and a request with an incomplete level should be rejected clearly. Existing lookups must behave as they do today.

The directory offers lookups that each cover a single step. FindChild takes a parent, a node type and a node namespace and makes one native call, so anything deeper than one level is left to the caller. The program does this already: the event registrar looks up a host node and then a child, and the browser wrapper finds its "WEBBROWSER" node by session id and then asks for a child. Each holds an intermediate reference and needs its own decision about what to do when that reference is null.

The weak point is in FindChild. The only condition around its native call is that nativeObjectDirectory is not null; parentNode is handed over exactly as it comes. A caller that chains two lookups without a check in between therefore sends a null parent to the native side as soon as the first node is missing. What the native object does with that is not decided here. It may return nothing, raise a script error or search from somewhere unexpected, and none of those is as good as a plain null from the managed side.

I could make FindChild itself return null for a null parent, but that changes an existing method, and some caller may pass null on purpose and get a useful answer. It would also leave the chaining with every caller. So FindChild keeps its behaviour, with a comment saying that a null parent goes through, and the chain gets its own entry points. FindNodePath starts from a top-level node and FindChildPath starts from a node the caller already has, which mirrors the existing pair of FindNode and FindChild.

For the shape of the path I weigh a single delimited string against separate arguments. A string such as type, separator, namespace reads nicely, but it needs separators that never occur in a type or a namespace, and nothing in this class promises such characters exist. Inventing an escaping rule for that is out of proportion. A list of key and value pairs is stricter but noisy to write at the call site. A flat params array of type and namespace, outermost level first, keeps the argument order of FindChild and needs no new type or import. Its cost is that the compiler cannot catch a forgotten namespace, so that has to be checked at run time.

That check belongs at the top of FindChildPath. A null array or an odd number of entries is a programming mistake, not a missing node, so it throws ArgumentException naming childPath. Returning null there would make a typo look like an absent node. FindNodePath does its first lookup and hands the result on, so the same check runs even when the first node comes back null. A malformed path therefore fails consistently, though one harmless top-level lookup happens first. I accept that in exchange for having the rule in one place.

The walk is a loop that continues while the current node is not null and entries remain, moving two entries at a time. Each step goes through FindChild, so the handling of a released directory and the cast of the native result apply at every level without being repeated. The step size gets a name, EntriesPerLevel, because both the length check and the loop depend on it.

Take a session "7" whose browser node does not exist, and a child of type "EVENTS" with namespace "0". With today's calls, an unchecked null from the first lookup leads FindChild to invoke the native "FindChild" with null, "EVENTS" and "0". With FindNodePath("WEBBROWSER", "7", "EVENTS", "0"), the start node is null, the loop body never runs, and the caller gets null with no child lookup made. If the browser node does exist, the loop runs once with i at 0 and returns whatever FindChild gives for that node. Leaving out the "0" gives one entry, 1 % 2 is not 0, and the exception is thrown in either case.

An empty path needs a defined meaning. FindNodePath with only a type and a namespace gives the same result as FindNode, and FindChildPath with no entries returns its start node. That is the natural end of a zero-step walk and lets callers build paths of varying depth without a special case, so I document it rather than forbid it.

The comment in Dispose lists what each method returns after release, and it has to grow with the class. FindNodePath gives null then, since its first lookup does. FindChildPath gives null as soon as there is one level to walk, but an empty path still returns the node that was passed in, and a malformed path still throws. I want the comment to say all of that instead of claiming that nothing ever throws after release.

Tests need a script object standing in for the native directory, probably supplied by a small test page. They should pin down a two-level path that resolves, a path whose middle level is missing with no further native "FindChild" call after it, a null start node, an empty path, an odd number of entries with both a present and a missing first node, and the results after Dispose. One more case should confirm that calling FindChild directly with a null parent still reaches the native call, because that behaviour is meant to stay. The present callers can move to the path lookups later, where they do not need the intermediate node for anything else.

@@ -7,8 +7,17 @@
     /// <summary>
     /// Component supporting the ObjectDirectory object.
     /// </summary>
+    /// <remarks>
+    /// FindNodePath and FindChildPath take a child path: a flat list holding the node type and the
+    /// node namespace of each level in turn, outermost level first.
+    /// </remarks>
     public class ObjectDirectory : IDisposable
     {
+        /// <summary>
+        /// Number of child path entries that describe one level: node type and node namespace.
+        /// </summary>
+        private const int EntriesPerLevel = 2;
+
         /// <summary>
         /// The underlying native OD object.
         /// </summary>
@@ -29,8 +38,9 @@
         /// </summary>
         public void Dispose()
         {
-            // After this, FindNode and FindChild return null and GetTree returns an empty builder
-            // instead of throwing.
+            // After this, FindNode, FindChild and FindNodePath return null, FindChildPath returns
+            // null for any path that is not empty, and GetTree returns an empty builder, instead
+            // of throwing. Only a malformed child path is still rejected with an exception.
             this.nativeObjectDirectory = null;
         }
 
@@ -55,6 +65,19 @@
         }
 
         /// <summary>
+        /// Retrieve the node at the end of a path that starts at a top-level Object Directory node.
+        /// </summary>
+        /// <param name="nodeType">Node Type of the first node.</param>
+        /// <param name="nodeNamespace">Node Namespace of the first node.</param>
+        /// <param name="childPath">Node type and node namespace of each level below the first node.</param>
+        /// <returns>Returns a reference to the last node or null if any level does not exist.</returns>
+        public ScriptObject FindNodePath(string nodeType, string nodeNamespace, params string[] childPath)
+        {
+            // FindChildPath checks the path even when the first node is missing.
+            return this.FindChildPath(this.FindNode(nodeType, nodeNamespace), childPath);
+        }
+
+        /// <summary>
         /// Retrieve an Object Directory node's child.
         /// </summary>
         /// <param name="parentNode">parent Node.</param>
@@ -66,7 +89,36 @@
             ScriptObject node = null;
             if (this.nativeObjectDirectory != null)
             {
+                // The parent goes to the native call as it is, null included. The path lookups stop
+                // at a missing level instead.
                 node = this.nativeObjectDirectory.Invoke("FindChild", parentNode, nodeType, nodeNamespace) as ScriptObject;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Retrieve the node at the end of a path of children below a given node.
+        /// </summary>
+        /// <param name="startNode">Node that the path starts from.</param>
+        /// <param name="childPath">Node type and node namespace of each level below the start node.</param>
+        /// <returns>Returns a reference to the last node or null if the start node or any level does
+        /// not exist. An empty path gives the start node itself.</returns>
+        public ScriptObject FindChildPath(ScriptObject startNode, params string[] childPath)
+        {
+            if (childPath == null || childPath.Length % EntriesPerLevel != 0)
+            {
+                throw new ArgumentException(
+                    "A child path needs a node type and a node namespace for every level.",
+                    "childPath");
+            }
+
+            ScriptObject node = startNode;
+
+            // Stops at the first missing level, so that no null parent reaches the native call.
+            for (int i = 0; node != null && i < childPath.Length; i += EntriesPerLevel)
+            {
+                node = this.FindChild(node, childPath[i], childPath[i + 1]);
             }
 
             return node;
